Bracketed parts of a formula lose their structure in the MathML output. In a row such as (-1)^2 the brackets, the minus and the digit are plain siblings, so the minus is laid out as a binary operator, and the power hangs on the closing bracket alone instead of on the whole group. A body between stretchy delimiters has the same trouble with a leading sign. Balanced brackets in a row should come out as one nested group, with scripts on the closing bracket applying to that group. Unbalanced brackets should still be written as they are today.

A row is currently written by looping over `row.Items` and calling `Write` on each child, with no element around them. That is fine for sums and products, but it also means an opening bracket, its contents and its closing bracket are unrelated siblings. Nothing in the markup says that they belong together, although the atoms themselves carry `AtomKind.Open` and `AtomKind.Close`, and `Atom` already uses those two kinds to switch off stretching.

This matters for layout, because MathML derives the form of an `mo` from its position. An operator that comes first in a row of several children is a prefix operator, one that comes last is postfix, and anything in between is infix. A minus straight after an opening bracket is therefore second in its row, and it gets the spacing of a subtraction when it is really a sign.

The second symptom is in the scripts case. It writes `Row(scripts.Base, sb)` as the base, whatever that base is. For a power after a bracket, the parser probably attaches the script to the atom just before it, which is the closing bracket, as is usual for this notation. The result says that the bracket is squared, not the expression, and a reader that speaks the formula has no better information to work from.

Take (-1)^2, held as an open atom, a minus, the number 1, and a `MathScripts` whose `Base` is the close atom. Today the row gives `<mo stretchy="false">(</mo><mo>-</mo><mn>1</mn><msup><mrow><mo stretchy="false">)</mo></mrow><mrow><mn>2</mn></mrow></msup>`. What I want is `<msup><mrow><mo stretchy="false">(</mo><mrow><mo>-</mo><mn>1</mn></mrow><mo stretchy="false">)</mo></mrow><mrow><mn>2</mn></mrow></msup>`. The minus is now first in the inner row, and the base of the power is the whole group.

The inner `mrow` is essential. With only one `mrow` around the pair, the minus would still follow the bracket inside that row and would still be infix. I could instead put an explicit `form` attribute on signs, but then the writer needs a list of which characters count as signs, and the power would still hang on the bracket. Nesting solves both with the information the tree already has.

The fenced case has the same gap in a smaller form. It opens an `mrow`, writes the left delimiter and then calls `Write(body.Body, sb)`, so a body of -1 gives `<mo stretchy="true">(</mo><mo>-</mo><mn>1</mn>` followed by the right delimiter. Calling `Row` there puts `<mrow><mo>-</mo><mn>1</mn></mrow>` between the delimiters. They remain siblings of the content, so they still have something to stretch against.

For rows, pairing has to happen before writing, because an opening bracket must know whether it has a partner before its `mrow` can be opened. I use a stack of positions: an open atom is pushed, and a closing item pops the latest one and records the match. Everything left without a match keeps -1 and goes through `Write` exactly as now. Doing the match up front also avoids having to insert text into the middle of the `StringBuilder` afterwards.

A closing item is either a close atom or a `MathScripts` with a close atom as its base. Pairing goes by kind only and does not compare characters, so the half-open interval [0,1) becomes one group, which is right. An interval written ]0,1[ probably has a close atom before an open one, and then neither finds a partner and the row stays flat. The same holds for vertical bars, unless the parser marks them as open and close.

Nested rows need care. The present loop recurses into them without adding an element, so a bracket can sit in an outer row while its partner sits in an inner one, and the output still looks continuous. If I paired within a single `Items` list, those pairs would be missed. I therefore flatten nested rows into one list first. Styled nodes keep only their body, as the header comment says, so they can be flattened in the same way without losing anything that is written now.

To put a group where a script base goes, the logic that picks between `msup`, `msub`, `msubsup` and the limit variants must be usable with a different base. Copying it would leave two places that choose tags. I move it into its own method, which takes an action that writes the base. The ordinary case passes `Row(scripts.Base, sb)`, so a letter with a power or a sum with limits produces the same characters as before. A bracket group writes its own `mrow` and therefore already counts as a single child.

There is a visible consequence beyond spacing. When the group is the base, the script is placed relative to the height of the whole group, so a power on a bracket that holds something tall can sit higher than it does next to the bracket glyph alone. I accept that, because it follows from the power belonging to the group.

For empty brackets, as in f(), I leave out the inner row, since an empty `mrow` between the two brackets would carry nothing. A single item such as the x in f(x) does get its inner `mrow`, just as `Row` wraps single symbols elsewhere. In the fenced case, `Row` writes an empty `mrow` for an empty body, which is harmless. Where one opening bracket is missing its partner, as in ((a), the inner pair is grouped and the outer bracket stays a plain sibling.

`HtmlWriter` calls `MathMl.Write` both for display equations inside a div and for inline formulas, and it appends the returned string as it is. The signature stays, so those calls compile unchanged, and both kinds of formula gain the grouping. Anything that compares exact markup for bracketed formulas will see different text, and existing expectations of that kind still have to be checked.

Tests should pin the full string for (-1)^2, the fenced -1, a nested pair such as (a(b)), the empty pair, and a pair whose closing half lies in a nested row. Two more should hold the boundary: an unmatched opening bracket and a lone closing bracket with a power must give exactly what they give now. A plain power and a big operator with both limits should also be compared with today's output, since their code moves even though their result must not.

@@ -3,9 +3,11 @@
  * types appends to one shared StringBuilder, calling Row where an argument must be a single
  * element and Atom where a token tag has to be chosen. All text passes through E before it is
  * written. Node types the switch does not match add nothing, and a styled node keeps only its
- * body.
+ * body. Brackets that pair up within a row are written as a nested group, and scripts on the
+ * closing bracket are attached to that group.
  */
 using KScript.Documents.Text;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security;
 using System.Text;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// When display is true the root gets display="block"; otherwise the attribute is left out
-        /// and the formula stays inline.
+        /// and the formula stays inline. Balanced brackets come out as one mrow whose contents sit
+        /// in an mrow of their own; unbalanced ones are left among their neighbours.
         /// </summary>
         public static string Write(MathNode node, bool display)
         {
@@ -54,9 +57,11 @@
             switch (node)
             {
                 case MathRow row:
-                    // Children of a row are written inline with no mrow, so a row used as an
-                    // argument has to go through Row.
-                    foreach (MathNode child in row.Items) Write(child, sb);
+                    // The items of a row get no common mrow, so a row used as an argument has to
+                    // go through Row. Only bracket pairs among the items are grouped.
+                    List<MathNode> items = new();
+                    Flatten(row, items);
+                    Sequence(items, PairBrackets(items), 0, items.Count, sb);
                     break;
                 case MathAtom atom:
                     Atom(atom, sb);
@@ -84,20 +89,7 @@
                     else { sb.Append("<mroot>"); Row(sqrt.Body, sb); Row(sqrt.Index, sb); sb.Append("</mroot>"); }
                     break;
                 case MathScripts scripts:
-                    bool limits = scripts.Base is MathBigOp baseOp && baseOp.Limits;
-                    // Example: a big-operator base with Limits and both Sub and Sup gives
-                    // munderover, while an ordinary base with only Sup gives msup.
-                    string tag = scripts.Sub != null && scripts.Sup != null
-                        ? (limits ? "munderover" : "msubsup")
-                        : scripts.Sub != null ? (limits ? "munder" : "msub")
-                        : limits ? "mover" : "msup";
-                    sb.Append('<').Append(tag).Append('>');
-                    Row(scripts.Base, sb);
-                    // Sub is appended before Sup, which matches the child order (base, sub or
-                    // under, sup or over) of each chosen element.
-                    if (scripts.Sub != null) Row(scripts.Sub, sb);
-                    if (scripts.Sup != null) Row(scripts.Sup, sb);
-                    sb.Append("</").Append(tag).Append('>');
+                    Scripts(scripts, () => Row(scripts.Base, sb), sb);
                     break;
                 case MathBigOp op:
                     // Named operators become an identifier followed by the invisible function
@@ -107,7 +99,9 @@
                     break;
                 case MathFenced body:
                     sb.Append("<mrow><mo stretchy=\"true\">").Append(E(body.Left)).Append("</mo>");
-                    Write(body.Body, sb);
+                    // The body gets its own mrow, so a sign right after the delimiter comes first
+                    // in its row and is read as a prefix operator.
+                    Row(body.Body, sb);
                     sb.Append("<mo stretchy=\"true\">").Append(E(body.Right)).Append("</mo></mrow>");
                     break;
                 case MathMatrix matrix:
@@ -169,5 +163,94 @@
                 sb.Append("<mi").Append(style).Append('>').Append(E(a.Text)).Append("</mi>");
             else sb.Append("<mo").Append(a.Kind is AtomKind.Open or AtomKind.Close ? " stretchy=\"false\"" : string.Empty).Append('>').Append(E(a.Text)).Append("</mo>");
         }
+
+        /// <summary>
+        /// Writes a script element. The base comes from writeBase, which must append exactly one
+        /// element: usually the wrapped Base, but a whole group when Base is a closing bracket.
+        /// </summary>
+        private static void Scripts(MathScripts scripts, System.Action writeBase, StringBuilder sb)
+        {
+            bool limits = scripts.Base is MathBigOp baseOp && baseOp.Limits;
+            // Example: a big-operator base with Limits and both Sub and Sup gives munderover,
+            // while an ordinary base with only Sup gives msup.
+            string tag = scripts.Sub != null && scripts.Sup != null
+                ? (limits ? "munderover" : "msubsup")
+                : scripts.Sub != null ? (limits ? "munder" : "msub")
+                : limits ? "mover" : "msup";
+            sb.Append('<').Append(tag).Append('>');
+            writeBase();
+            // Sub is appended before Sup, which matches the child order (base, sub or under, sup
+            // or over) of each chosen element.
+            if (scripts.Sub != null) Row(scripts.Sub, sb);
+            if (scripts.Sup != null) Row(scripts.Sup, sb);
+            sb.Append("</").Append(tag).Append('>');
+        }
+
+        /// <summary>
+        /// Lists the nodes of a row in writing order. Nested rows and styled nodes have no element
+        /// of their own, so their contents take their place and a pair can reach across them.
+        /// </summary>
+        private static void Flatten(MathNode node, List<MathNode> items)
+        {
+            if (node is MathRow row)
+            {
+                foreach (MathNode child in row.Items) Flatten(child, items);
+            }
+            else if (node is MathStyled styled) Flatten(styled.Body, items);
+            else items.Add(node);
+        }
+
+        /// <summary>
+        /// Gives, for each position of an opening bracket, the position of its closing partner.
+        /// Every other position, and an opening bracket without a partner, holds -1.
+        /// </summary>
+        private static int[] PairBrackets(List<MathNode> items)
+        {
+            int[] closeOf = new int[items.Count];
+            Stack<int> open = new();
+            for (int i = 0; i < items.Count; i++)
+            {
+                closeOf[i] = -1;
+                // Only the kind counts, not the character, so [0,1) is a pair as well.
+                if (items[i] is MathAtom { Kind: AtomKind.Open }) open.Push(i);
+                else if (items[i] is MathAtom { Kind: AtomKind.Close } or MathScripts { Base: MathAtom { Kind: AtomKind.Close } }
+                    && open.Count > 0) closeOf[open.Pop()] = i;
+            }
+            return closeOf;
+        }
+
+        /// <summary>
+        /// Writes the items from start up to but not including end, with each pair as a group.
+        /// </summary>
+        private static void Sequence(List<MathNode> items, int[] closeOf, int start, int end, StringBuilder sb)
+        {
+            for (int i = start; i < end; i++)
+            {
+                int open = i;
+                int close = closeOf[i];
+                if (close < 0) { Write(items[i], sb); continue; }
+                // Scripts on the closing bracket belong to the group, so it becomes their base.
+                if (items[close] is MathScripts scripts)
+                    Scripts(scripts, () => Group(items, closeOf, open, close, scripts.Base, sb), sb);
+                else Group(items, closeOf, open, close, items[close], sb);
+                i = close;
+            }
+        }
+
+        private static void Group(List<MathNode> items, int[] closeOf, int open, int close, MathNode closing, StringBuilder sb)
+        {
+            sb.Append("<mrow>");
+            Write(items[open], sb);
+            // The inner mrow makes a leading sign the first child of its row. Empty brackets have
+            // nothing to wrap.
+            if (close > open + 1)
+            {
+                sb.Append("<mrow>");
+                Sequence(items, closeOf, open + 1, close, sb);
+                sb.Append("</mrow>");
+            }
+            Write(closing, sb);
+            sb.Append("</mrow>");
+        }
     }
 }
